Item table rows with an empty TimeLimitType or IsFreeUse cell cannot be read: the blank throws FormatException, so one unfilled cell costs the whole row. Read a blank in those two columns as 0. A blank ID and genuinely malformed numbers must still fail.

CreateEntity passes cells 0, 4 and 9 straight to Convert.ToInt32. That call treats a null string as 0 but throws FormatException on an empty or whitespace-only one. So a cell that somebody simply left unfilled is handled as harshly as one holding garbage, while the neighbouring string columns accept an empty cell without complaint. Whatever loads the table probably builds all rows in one pass, so a single blank is likely to take the other items down with it.

I want blanks to read as 0 for TimeLimitType and IsFreeUse only. Zero is what a null cell already yields and what an unset int field holds, so it adds no new special value. The ID is different: callers use it as a dictionary key for prices and to open or click an item, so a blank ID turned into 0 would file the item under a wrong key. It should keep failing loudly. I also prefer this to int.TryParse with a fallback, because that would turn a typo such as "1x" into 0 as well and hide a real mistake in the data.

Take a row whose cell 4 is "" and whose cell 9 is "1". Today it throws at TimeLimitType; afterwards it gives TimeLimitType 0 and IsFreeUse 1. A cell 9 of "  " also throws today and will give 0. A cell 4 of "2" gives 2 both before and after, and "1x" throws FormatException both before and after. A row that is too short still fails on the index, since the cell is fetched before it is examined.

The summary on CreateEntity says all three cells throw on non-numeric text, so it has to state the exception for blanks. Tests should pin down empty and whitespace-only text in cells 4 and 9, a blank cell 0 still throwing, and "1x" still throwing in each of the three. It remains to be checked with whoever fills in the table that 0 is the right meaning for an unfilled TimeLimitType.

@@ -56,7 +56,8 @@
         }
     }
     /// <summary>
-    /// Cells 0, 4 and 9 go through Convert.ToInt32 and throw FormatException on non-numeric text;
+    /// Cells 0, 4 and 9 are read as ints and throw FormatException on non-numeric text, except
+    /// that a blank cell 4 or 9 reads as 0;
     /// the other seven, including TimeLimit, stay strings, and a row shorter than ten cells throws
     /// ArgumentOutOfRangeException.
     /// </summary>
@@ -68,14 +69,26 @@
 			ItemType = row[1],
 			Name = row[2],
 			Desc = row[3],
-			TimeLimitType = Convert.ToInt32(row[4]),
+			TimeLimitType = ParseOptionalInt(row[4]),
 			TimeLimit = row[5],
 			Mc = row[6],
 			ItemExtra = row[7],
 			Image = row[8],
-			IsFreeUse = Convert.ToInt32(row[9]),
+			IsFreeUse = ParseOptionalInt(row[9]),
         };
 
+    }
+    /// <summary>
+    /// Reads a number cell that may be left unfilled: blank gives 0, other non-numeric text still
+    /// throws FormatException. Not for ID, which has to be filled in.
+    /// </summary>
+    private static int ParseOptionalInt(string cell)
+    {
+        if (cell == null || cell.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(cell);
     }
     /// <summary>
     /// Null falls back to the default resource path; the calling instance is only a route to
